The ResetBirdsEyeView icon describes each of its seven paths through four separate list additions: geometry, opacity, fill and name. Nothing ties those four values together. If one is forgotten or misplaced while a shape is being changed, every later path silently takes a neighbour's value, and a slip in the default variant spills into the compact one. Please rewrite the path definitions so that each path is stated as a single unit which cannot be left incomplete. The icon must look exactly as it does today, with the same names, fills, opacities, geometry and order.

The constructor builds the icon by appending to m_pathData, m_pathOpacity, m_pathFill and m_pathName in turn, seven times over, and then hands all four to AddPathsToCanvas. A path therefore exists only as a shared position in four lists. That takes twenty-eight statements for seven shapes, and the only thing holding a shape's values together is that the right four statements happen to sit next to each other.

The weakness is that the compiler has no view of that grouping. Leaving out one Add call is perfectly legal code, and so is repeating one. The result is not a missing value on the path I was working on but a shift of every value after it. Default and compact paths go into the same lists, so an error in the four default entries reaches the three compact ones as well, which is the last place I would look for it.

A concrete case is the outline, Default3, the only path with an opacity of 0.75. The opacities today are 0, 1, 1, 0.75, 0, 1, 1. If the 0.75 statement were lost, the list would read 0, 1, 1, 0, 1, 1. Read by position, the outline becomes fully transparent and Compact0, the square from 48,8 to 64,24, becomes fully opaque. Compact0 and the compact arrow share UI.BrushesDefault, so the arrow would vanish into a solid block, and the last path would have no opacity at all.

What I want is for one path to be one statement. A small private method that takes the name, fill, opacity and geometry text, and appends to all four lists, does that. With the same slip, a call that omits 0.75 has three arguments where four are required and does not compile. The lists can then only grow together, because the method is the only thing in the construction code that appends to them.

I considered going further and replacing the four lists with one list of small path objects. AddPathsToCanvas takes the four lists as separate arguments, though, so I would have to split the objects up again just before the call, or change a method that other icons probably depend on. Keeping the lists and funnelling every addition through one place gives the same protection without touching that contract. I also leave the names written out in full instead of counting them up, since Default0 or Compact2 may be searched for as plain text.

The geometry needs care because the strings are not stored as written. Each goes through Geometry.Parse and then ToString with CultureInfo.InvariantCulture, and the normalised text is what lands in m_pathData. That conversion moves into the method unchanged, so an input such as the Compact1 arrow starting M57,8L57,14 yields the same stored text as now. Having it in one place also means that a new shape cannot skip the invariant culture and pick up a decimal comma from the user's locale. Parsing still comes before the other three additions, so malformed geometry still throws before anything is appended for that path.

The argument order matters a little. Name, fill and geometry are all strings, so two of them could be swapped without a compile error. I put the opacity between the fill and the geometry, which makes the numeric argument a separator, and I leave the long geometry text at the end so the short values line up at the start of each call. A swapped name and fill remains possible, but it is easy to see with both at the front, and it affects only that one path and not everything after it.

Nothing observable should change. The calls run in the same order, from Default0 to Default3 and then Compact0 to Compact2, so the lists reach AddPathsToCanvas with the same seven positions. Compact2, for instance, is still last, with UI.BrushesRed and an opacity of 1. The whole-number opacities convert to double at the call just as they do when added directly. The comments that describe individual shapes stay next to the shapes they describe.

A test worth having would construct the icon and check that the four collections passed on each hold seven entries. It should then pin the two values that give a shift away: 0.75 belongs to Default3 and 0 belongs to Compact0. Comparing the stored geometry under a culture with a decimal comma would cover the conversion. How easily a test can reach those values depends on the base class, which still has to be checked; failing that, viewing both variants before and after is enough.

@@ -33,43 +33,32 @@
 		
         public ResetBirdsEyeView() : base()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+            AddPathEntry("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Down arrow whose shaft runs along x 15..17 from y 4 to 13. Its head runs from
             // (12.8,13) and (18.8,13) to a tip at (15.8,19).
-            m_pathData.Add(Geometry.Parse("M15,13L15,4 17,4 17,13 18.8,13 15.8,19 12.8,13 15,13z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+            AddPathEntry("Default1", "UI.BrushesDefault", 1, "M15,13L15,4 17,4 17,13 18.8,13 15.8,19 12.8,13 15,13z");
             // Red shape with a notch rising to (15.8,23.5), between its upper points (14,19.9) and
             // (17.6,19.9), just below the arrow tip.
-            m_pathData.Add(Geometry.Parse("M24.8,23L15.8,27 7.5,23.2 14,19.9 15.8,23.5 17.6,19.9 17.6,19.8 24.8,23z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
-			m_pathName.Add("Default2");
+            AddPathEntry("Default2", "UI.BrushesRed", 1, "M24.8,23L15.8,27 7.5,23.2 14,19.9 15.8,23.5 17.6,19.9 17.6,19.8 24.8,23z");
             // Outline drawn at 0.75 opacity, so it reads lighter than the arrow. It has no compact
             // counterpart.
-            m_pathData.Add(Geometry.Parse("M26.8,9.8L26.8,24.3 15.9,28.7 5,24.3 5,9.8 13,6 13,9 6.9,11 6.9,21.5 13.2,18.3 14,19.9 14.1,20.1 7.7,23.3 7.5,23.2 7.6,23.3 7.7,23.3 15.8,27 23.6,23.5 17.5,20.1 17.6,19.9 18.4,18.3 25,22 25,11 19,9 19,6 26.8,9.8z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(0.75);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M57,8L57,14 59,14 56,18 53,14 55,14 55,8 57,8z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+            AddPathEntry("Default3", "UI.BrushesDefault", 0.75, "M26.8,9.8L26.8,24.3 15.9,28.7 5,24.3 5,9.8 13,6 13,9 6.9,11 6.9,21.5 13.2,18.3 14,19.9 14.1,20.1 7.7,23.3 7.5,23.2 7.6,23.3 7.7,23.3 15.8,27 23.6,23.5 17.5,20.1 17.6,19.9 18.4,18.3 25,22 25,11 19,9 19,6 26.8,9.8z");
+            AddPathEntry("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
+            AddPathEntry("Compact1", "UI.BrushesDefault", 1, "M57,8L57,14 59,14 56,18 53,14 55,14 55,8 57,8z");
             // Compact red shape with its notch at (56,21.3), below the compact arrow tip at
             // (56,18).
-            m_pathData.Add(Geometry.Parse("M64,20.1L56,24 48,20 53.1,17.5 54.4,19.2 56,21.3 57.6,19.2 59,17.3 64,20.1z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
-			m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "UI.BrushesRed", 1, "M64,20.1L56,24 48,20 53.1,17.5 54.4,19.2 56,21.3 57.6,19.2 59,17.3 64,20.1z");
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Fills the same position in all four lists, so that a path keeps its own name, fill and
+        // opacity when the lists are handed to AddPathsToCanvas.
+        private void AddPathEntry(string name, string fill, double opacity, string data)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
